The action button's gradient lightens when the pointer is over it, but it does not change at all while the button is actually being held down. A press with the mouse, touch or keyboard therefore gets no acknowledgement from the gradient. Give it a distinct, darker pressed look in both the primary and secondary styles. Hover colours must stay exactly as they are, and a busy button should show neither effect.

The gradient currently knows two situations: resting, and hovered when `_pointerOver` is true and `IsBusy` is false. In the hovered case, `Highlight` moves each colour channel 8% of the way toward 255. Nothing here considers whether the inner button is held down, so pressing it leaves the gradient in its hover colours. Someone holding Space without the pointer over the button sees even less, because the gradient simply keeps its base colours. The inner button's own template may draw some pressed effect, which is worth checking, but the gradient contributes none.

The obvious move is to copy the enter and exit handlers with pointer pressed and released ones and a second flag. I decide against it because a button normally marks those events as handled, so plain subscriptions would probably never fire, and a flag would also have to cope with lost capture and miss the keyboard entirely. The button already maintains `IsPressed` for all of these. I register a property-changed callback on `Button.IsPressedProperty` that re-runs `ApplyAppearance`, and read `InnerButton.IsPressed` there, so there is no second copy of the state to drift.

For the colour itself I generalise the local function instead of adding a near twin. `Blend` takes a target channel value and an amount; hover passes 255 and 0.08, which is the same arithmetic as today, and press passes 0 and 0.12. Take a channel of 100. Hovered, it becomes 112 now and still becomes 112 afterwards, since 100 + 155 × 0.08 is 112.4 and the cast truncates. Pressed with the pointer over it, it gives 112 at present and 88 under the new lines, from 100 − 100 × 0.12. Pressed by keyboard without hover, it stays at 100 today and also becomes 88. Alpha is kept in every case.

Press has to win over hover, because a mouse press nearly always happens while hovering, and blending both would muddy the result. The busy check stays in front of both. If a click starts work, the button is disabled and the framework should clear `IsPressed`, which triggers the callback and lands on base colours because `IsBusy` is already true; that ordering still has to be confirmed on a running control. A channel already at 0 cannot get darker, so a pure black stop shows no press effect, just as a pure white one shows no hover effect now.

The public surface does not grow. The XAML type metadata reads `IsSecondary` from instances of this control, and that property keeps its meaning. The opening comment lists what re-runs `ApplyAppearance`, so it has to mention presses too. A UI test should pin the three channel results for a known palette colour: resting, hovered and pressed, plus pressed without hover. It should also check that releasing while still over the button returns to the hover colour, and that a busy button uses neither blend.

@@ -1,7 +1,7 @@
 /*
  * A user control that wraps an inner button and colours its gradient chrome from the theme
- * palette. Loading, theme changes, pointer enter and exit on the inner button, and changes to
- * IsSecondary all re-run ApplyAppearance. IsBusy instead swaps the content for a progress ring and
+ * palette. Loading, theme changes, pointer enter and exit on the inner button, its pressed state,
+ * and changes to IsSecondary all re-run ApplyAppearance. IsBusy instead swaps the content for a progress ring and
  * disables the button. The pointer-over flag links the pointer handlers to ApplyAppearance, and
  * inner clicks are re-raised through the public Click event.
  */
@@ -36,6 +36,9 @@
         InitializeComponent();
         Loaded += (_, _) => ApplyAppearance();
         ActualThemeChanged += (_, _) => ApplyAppearance();
+        // IsPressed covers mouse, touch and keyboard presses, and the button marks the pointer
+        // events behind it as handled, so the property is watched instead of those events.
+        InnerButton.RegisterPropertyChangedCallback(Button.IsPressedProperty, (_, _) => ApplyAppearance());
         InnerButton.PointerEntered += (_, _) =>
         {
             _pointerOver = true;
@@ -123,21 +126,24 @@
             Foreground = ThemePalette.Brush(this, "VelriMexPrimaryButtonTextBrush");
         }
 
-        // The hover highlight is applied only on top of freshly reset colours and is skipped while
-        // busy.
-        if (_pointerOver && !IsBusy)
+        // The pressed or hover shade is applied only on top of freshly reset colours and is skipped
+        // while busy. A press wins over hover, since the pointer is usually over a pressed button.
+        var isPressed = InnerButton.IsPressed;
+        if ((isPressed || _pointerOver) && !IsBusy)
         {
-            // Moves each colour channel 8% of the way toward 255 and keeps alpha; for example, R =
-            // 100 gives 100 + 155 × 0.08 = 112.4, which the byte cast truncates to 112.
-            static Windows.UI.Color Highlight(Windows.UI.Color color)
+            // Moves each colour channel the given fraction of the way toward the target and keeps
+            // alpha; for example, R = 100 gives 100 + 155 × 0.08 = 112.4 on hover, which the byte
+            // cast truncates to 112, and 100 - 100 × 0.12 = 88 when pressed.
+            static Windows.UI.Color Blend(Windows.UI.Color color, int target, double amount)
                 => Windows.UI.Color.FromArgb(
                     color.A,
-                    (byte)(color.R + ((255 - color.R) * 0.08)),
-                    (byte)(color.G + ((255 - color.G) * 0.08)),
-                    (byte)(color.B + ((255 - color.B) * 0.08)));
+                    (byte)(color.R + ((target - color.R) * amount)),
+                    (byte)(color.G + ((target - color.G) * amount)),
+                    (byte)(color.B + ((target - color.B) * amount)));
 
-            GradientStart.Color = Highlight(GradientStart.Color);
-            GradientEnd.Color = Highlight(GradientEnd.Color);
+            var (target, amount) = isPressed ? (0, 0.12) : (255, 0.08);
+            GradientStart.Color = Blend(GradientStart.Color, target, amount);
+            GradientEnd.Color = Blend(GradientEnd.Color, target, amount);
         }
     }
 
